The tail swing only checks where the tail is on each frame, so at a low frame rate or during a hitch it can jump over a foe in the middle of its arc and leave them untouched. Those it does hit are pushed straight out along the tail, not the way the tail is travelling, so a sideways sweep looks like a poke. Every foe the sweep crosses should be struck once regardless of frame rate, and both giants and smaller foes should be knocked in the direction of the sweep. Snapping into a chained swing must not count as sweeping.

The sweep runs the twist from 42 * side to -55 * side in 0.42 seconds, and contact is decided inside SwingChain. For each foe it takes tail points 4, 6, 8 and 10 and asks whether the foot lies within reach of any of them at that instant. Nothing records where those points were on the previous frame, so the ground covered in between is never examined.

That matters because the swing is quick. The twist covers 97 degrees in 0.42 seconds, so a single 0.1 second frame accounts for about 23 of them. The outer points can travel a long way in such a step, while a small foe's reach is only 0.6 * S + 1.5 * S, or 2.1 * S. Once a step is longer than twice that, a foe in the middle of it can be missed by both poses.

The knock direction suffers from the same neglect of movement. along is Flat(TailTip - TailPoint(6)), which is the line of the tail itself, pointing outward. That vector goes into KaijuOps.Reel and Fx.Clash for giants, and into the Hurt impulse for everyone else. So a tail crossing from right to left pushes its victims away from its root and not to the left.

For contact, I remember the four tested points from one test to the next and measure the foot against the path each has travelled. The path's end is the present position, so any foe the current check would hit is still hit. The alternative is to split a long frame into smaller steps of x, but changing twist several times in one callback probably does not move the tail points until the pose is next worked out, so the intermediate checks would see the same tail. Simply enlarging reach would hit foes the tail never comes near, and would still fail on a long enough frame.

For direction, I turn the outward line a quarter turn towards the far side of the swing. I could take the difference between the old and new positions of a point, but that is close to zero on the first frame and picks up his own walking. The quarter turn depends only on how the tail points and which side the swing began from. It also holds wherever the tail happens to point, since the twist always turns the same way during one sweep.

Take a contact example with S at 1 and a small foe standing at the origin. One tail point is at x = 4 on one frame and x = -4 on the next, both at z = 0, in a swing from the right with the tail pointing along positive z. Today both distances are 4 against a reach of 2.1, so that point misses on both frames. With the path considered, the nearest place on it is the origin, the distance is 0, and the foe is struck.

Now the throw, with the tail pointing along (0, 0, 1) and tailHurt false. Assuming Flat gives a unit vector, which its use with a fixed factor of 22 suggests, the impulse today is (0, 10, 22), straight out. For a swing from the right it becomes (-22, 10, 0), and from the left (22, 10, 0). The lift and the damage of 280 * k are as before; only the heading differs.

The chained swing needs care. It skips the wind-up, so the twist jumps to the start angle, and combos do start TailSwing that way. The tail then leaps back across the front, and a plain path test would treat that leap as a sweep and hit everyone under it. I therefore count travel only when it goes with the sweep; a point moving against it is tested only where it now stands. The positions are also noted afresh after the wind-up, so the wind-up contributes nothing, and an earlier interrupted swing leaves nothing stale behind.

Other cases stay simple. When a point has barely moved, the path has no usable length and I fall back to its current position, which avoids dividing by almost zero. The height limit of 14 * S stays, applied once per foe since it never depended on the tail point. The struck list still prevents a second hit, and SwingChain keeps its parameter and its return value, so I hold the swing's side and the remembered points as state on the class.

A test should pin four things: a foe between two widely separated poses is struck exactly once; one just outside reach of the whole path is left alone; swings from the right and the left throw in opposite sideways directions; and a tail moving against the sweep hits only what it is touching. It is also worth watching a chained swing in play at a capped low frame rate, because how the pose lags behind the twist still has to be checked.

@@ -9,6 +9,15 @@
 {
     // --- TailSwing — a wide sweep of the tail across foes in reach -----------
     // A chained swing skips the wind-up — `chained` skips it.
+    // Foes in the tail's path are struck even when a long frame carries it past them, and they
+    // are knocked the way it is sweeping.
+
+    // The tail points tested against foes: 4, 6, 8 and 10.
+    const int SwingFirst = 4, SwingStep = 2;
+    // Where those points stood when last tested.
+    readonly Vector3[] swingWas = new Vector3[4];
+    // The side the current swing starts from: 1 right, -1 left.
+    float swingSide = 1f;
 
     IEnumerator TailSwing(UnitRef t, bool chained = false)
     {
@@ -24,6 +33,8 @@
         if (!chained) yield return Over(0.5f, (x, dt) => { twist = Mathf.Lerp(0f, 42 * side, x); tailStiff = 1f; });
         // the sweep: the twist carries the tail across from one side to the other
         struck.Clear(); bool any = false; float y1 = yaw; var lastTip = TailTip;
+        // the tail's path is measured from here, so the wind-up is no part of it
+        swingSide = side; MarkSwing();
         yield return Over(0.42f, (x, dt) =>
         {
             twist = Mathf.Lerp(42 * side, -55 * side, x);
@@ -56,22 +67,56 @@
     float SwingChain(UnitRef t)
     {
         float k = tailHurt ? 0.5f : 1f, hitK = 0f;
-        Vector3 along = Flat(TailTip - TailPoint(6));
+        // The sweep runs square to the tail: its outward line turned a quarter left for a swing
+        // from the right, a quarter right for one from the left.
+        Vector3 outward = Flat(TailTip - TailPoint(6));
+        Vector3 along = new Vector3(outward.z, 0f, -outward.x) * -swingSide;
         for (int j = 0; j < foes.Count; j++)
         {
             var f = foes[j];
             if (f.unit == null || f.Dead || struck.Contains(f)) continue;
             float reach = (f.Giant ? KaijuOps.Girth(f) : 0.6f * S) + 1.5f * S;
-            bool touched = false;
-            for (int i = 4; i < 12 && !touched; i += 2) touched = Hydra.Flat(Foot(f), TailPoint(i)) < reach && Aim(f).y - groundY < 14f * S;
-            if (!touched) continue;
+            // too high up, and the tail passes underneath
+            if (Aim(f).y - groundY >= 14f * S) continue;
+            if (!SwingCrossed(Foot(f), reach, along)) continue;
             struck.Add(f);
             hitK = 1f;
             Vector3 at = Vector3.Lerp(TailTip, Aim(f), 0.5f);
             if (f.Giant) { ForceShare(f, 0.03f * k); KaijuOps.Reel(f, along); Fx.Clash(at, along, true); ScreenFx.Hitstop(0.06f, 0.05f); }
             else Hurt(f, Dmg(280f * k), along * 22f + Vector3.up * 10f);
         }
+        MarkSwing();
         return hitK;
+    }
+
+    // Notes where the tested tail points stand, for the next frame to measure from.
+    void MarkSwing()
+    {
+        for (int n = 0; n < swingWas.Length; n++) swingWas[n] = TailPoint(SwingFirst + n * SwingStep);
+    }
+
+    // Whether a tested tail point came within reach of the foot on its way from where it was
+    // last frame to where it is now.
+    bool SwingCrossed(Vector3 foot, float reach, Vector3 along)
+    {
+        for (int n = 0; n < swingWas.Length; n++)
+        {
+            Vector3 was = swingWas[n], now = TailPoint(SwingFirst + n * SwingStep);
+            // Only travel with the sweep counts. A chained swing snaps the tail back to its
+            // start, and that must not strike everyone in between.
+            if (Vector3.Dot(now - was, along) <= 0f) was = now;
+            if (Hydra.Flat(foot, NearestOnPath(was, now, foot)) < reach) return true;
+        }
+        return false;
+    }
+
+    // The point on the path from a to b nearest to p, seen from above.
+    static Vector3 NearestOnPath(Vector3 a, Vector3 b, Vector3 p)
+    {
+        float dx = b.x - a.x, dz = b.z - a.z, len2 = dx * dx + dz * dz;
+        if (len2 < 0.0001f) return b; // hardly moved
+        // Lerp clamps, so the ends of the path are its limits
+        return Vector3.Lerp(a, b, ((p.x - a.x) * dx + (p.z - a.z) * dz) / len2);
     }
 
     // The sweep is jammed when the tail tip is buried in the target's body.
